Once a climber takes the daruma, its shrine stays empty for them for good. Someone who picks it up by mistake, or who needs the hand for something else before the climb, can only drop it somewhere, and the shrine never offers it again. Let the climber put a daruma they are holding back on the shrine they emptied: the prompt should read "SET THE DARUMA BACK", the daruma should leave the hand and be seen on the shrine again, and it can be taken as before. The other stalls and the tanuki's trade should behave as they do now.

Taking the daruma is a one-way step today. DarumaShrine.Use calls base.Use, stops if Given is still false, and otherwise switches off every renderer under the shrine's parent. Nothing in the class ever switches them on again or clears Given, so the shrine stays bare on that client. The class says the daruma is meant to be carried to the temple, which makes it an errand a climber may reasonably want to postpone, and the shrine is the obvious place to leave it.

What I want is a second state for this one stall. When the daruma has been taken from it and the local climber holds a daruma, the stall accepts it back. I put that condition in one private check, CanSetBack, and let Text, Usable and Use all ask it, so the prompt, the availability and the action cannot disagree. When it is false, each of them falls through to the base class, whose Usable probably refuses once Given is set, so the first taking keeps its present path. The check tests the item in the hand and not the whole inventory, so a daruma stowed in another slot has to be selected first.

I could put a general return into ShrineThing, but a dango or a bowl of matcha is a treat handed out once, and making every stall reversible would change things nobody wants changed. I could also leave Given set and add a separate flag for the returned state, but the class would then have two ideas of whether the shrine is empty. Clearing Given is simpler: the shrine is full again, and the ordinary offer follows from that. The comment on the base class promises one item per stall and client, so it needs a qualification, and so does the summary at the head of ShrineItems.

Removing the daruma from the hand has a precedent in Tanuki.Use, which destroys the held item over Photon and then empties the selected slot. Both steps matter and so does their order, so I move the pair into ShrineItems.TakeHeld and have both places call it. In the tanuki, held.name is read before the item goes, and it still is. Nothing between the trade's pick and the destruction changes what is held, so reading the current item inside the helper should reach the same object.

The renderers need some care. Switching on everything under the parent could reveal a renderer that was already off before the daruma was taken. I therefore remember only those that were enabled at that moment and restore exactly these. The remembered array also guards against Use being called directly a second time with something else in the hand: without the guard, a second collection would find nothing enabled and replace the good list with an empty one, and setting the daruma back would then show nothing.

Take a shrine with two enabled renderers and one disabled. Taking the daruma sets Given to true and leaves all three off, under the present lines and the new ones alike. With the daruma still in hand, the present shrine has no way back and stays dark. Under the new lines the prompt reads "SET THE DARUMA BACK", and using it empties the hand, turns on the two renderers, leaves the third off and sets Given to false. If instead the first attempt fails because the slots are full, Given stays false and nothing is hidden, before and after.

One consequence is that a climber still facing the shrine after taking the daruma gets the new prompt at once, so a second press puts it back. That is harmless, since a third press takes it again. Two things still have to be checked elsewhere: that the game refreshes the prompt text while the same object stays hovered, and that the temple ceremony does not leave a daruma in the hand that could be returned and carried for it a second time.

A test should take the daruma, confirm the shrine is still interactible with the new text, set it back, and then assert an empty hand, restored renderers and a successful second taking. It should also cover holding another Sakura item at the emptied shrine, which must not be accepted. ItemsTests already gathers every ShrineThing in the scene; if it expects each stall to refuse after one use, the daruma probably needs its own expectation there. Callers of ShrineItems.Give and UmbrellaUp are unaffected, because neither signature nor result changes.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The shrine stalls along the ways: a dango plate, the chaya's matcha, an omamori stand, a
 /// firefly jar, a wagasa rack and the daruma each hand the local climber their Sakura item, once
-/// per stall and client; the tanuki trades the held item for another, once. The wind chimes are
+/// per stall and client, though the daruma can be set back on its shrine and taken again; the
+/// tanuki trades the held item for another, once. The wind chimes are
 /// hung under their host structures here too, as the props are attached.
 /// </summary>
 public static class ShrineItems
@@ -73,6 +74,14 @@
         return c.data.currentItem != held;
     }
 
+    /// <summary>Takes the held item out of the character's hand for good: it is destroyed for
+    /// everyone and its slot emptied. The character must be holding something.</summary>
+    public static void TakeHeld(Character c)
+    {
+        PhotonNetwork.Destroy(c.data.currentItem.gameObject);
+        c.player.EmptySlot(c.refs.items.currentSelectedSlot, true);
+    }
+
     /// <summary>The local climber holds an open wagasa.</summary>
     public static bool UmbrellaUp
     {
@@ -89,7 +98,7 @@
 
 /// <summary>
 /// A stall the local climber interacts with: it hands its Sakura item into the hand, once per
-/// stall on each client.
+/// stall on each client, unless the stall takes the item back.
 /// </summary>
 public abstract class ShrineThing : MonoBehaviour, IInteractible
 {
@@ -159,19 +168,46 @@
 
 /// <summary>
 /// The daruma waiting to be carried to the temple: taken into the hand, it leaves its shrine
-/// empty, and CarryRunner holds the ceremony when it arrives.
+/// empty, and CarryRunner holds the ceremony when it arrives. Until then a held daruma can be
+/// set back on the emptied shrine, which then offers it again.
 /// </summary>
 public sealed class DarumaShrine : ShrineThing
 {
+    // The renderers hidden when the daruma was taken; null while it sits on its shrine.
+    private Renderer[] _hidden;
+
     protected override string ItemName => SakuraItems.Daruma;
     protected override string Offer => "CARRY THE DARUMA";
     protected override string Title => "Daruma";
 
+    public override string Text => CanSetBack(Character.localCharacter) ? "SET THE DARUMA BACK" : base.Text;
+
+    public override bool Usable(Character c) => CanSetBack(c) || base.Usable(c);
+
+    private bool CanSetBack(Character c) =>
+        Given && c != null && c.IsLocal && SakuraItems.Is(c.data.currentItem, SakuraItems.Daruma);
+
+    private void SetBack(Character c)
+    {
+        ShrineItems.TakeHeld(c);
+        foreach (var r in _hidden)
+            if (r != null) r.enabled = true;
+        _hidden = null;
+        Given = false;
+    }
+
     public override void Use(Character c)
     {
+        if (CanSetBack(c))
+        {
+            SetBack(c);
+            return;
+        }
         base.Use(c);
-        if (!Given) return;
-        foreach (var r in transform.parent.GetComponentsInChildren<Renderer>()) r.enabled = false;
+        if (!Given || _hidden != null) return;
+        // Only what was showing is hidden, so setting the daruma back reveals nothing else.
+        _hidden = System.Array.FindAll(transform.parent.GetComponentsInChildren<Renderer>(), r => r.enabled);
+        foreach (var r in _hidden) r.enabled = false;
     }
 }
 
@@ -198,8 +234,7 @@
         if (pick == null) return;
         Given = true;
         string gave = held.name;
-        PhotonNetwork.Destroy(held.gameObject);
-        c.player.EmptySlot(c.refs.items.currentSelectedSlot, true);
+        ShrineItems.TakeHeld(c);
         ShrineItems.Give(c, pick.name);
         Plugin.Log.LogInfo($"tanuki: traded {gave} for {pick.name}");
     }
